A caller who passes its own prop to create_prop can preset the table name, comment and create statement, but not how the table is presented. A preset title or sort column is silently overwritten, and presetting anything for one of the known fields, even just a heading, makes the call throw. Let callers preset table settings and per-field settings, with the usual defaults filling whatever is missing, null or blank. The max_len and type_name of the built-in fields must stay fixed whatever is preset. Calls without such presets should give what they give today.

create_prop accepts a partly filled to_db_prop, and its opening comment says that a passed prop keeps any non-empty type, factory, name, comment and create statement it already has. That makes it a function with presets: the caller states what differs and the rest is filled in. The two dictionaries that describe presentation, l_dbt_prop and l_field_prop, do not follow that rule, and each breaks it in its own way.

For l_dbt_prop the present code assigns a fresh dictionary with comment, sort and title. Whatever the caller put there is gone, without any sign. For l_field_prop the code creates the outer dictionary only when it is null and then calls Add for id, revision and the six own columns. Add throws on a key that already exists, and the comment above it says so openly: the prop must not already contain these field names. So one setting is lost quietly and the other ends in an ArgumentException.

Take a caller that wants another heading and passes l_field_prop with one entry, name, holding head = "Prägung". Today id, revision and key are added, then the Add for cn_name throws. The caller gets no prop back, and its own dictionary is left with three extra entries. With the new code the name entry ends up with max_len 30, comment "Name", head "Prägung" and type_name "string", and all the other fields get their normal defaults.

The second example is l_dbt_prop with sort = "key" and title = " ". Today the result has sort "name" and title "Lamellenprägung", because the whole dictionary is replaced. Under the new code sort is "key", the blank title counts as not given and falls back to "Lamellenprägung", and comment is filled with the same default text. That is the result I would expect from a function that treats its argument as a set of presets.

I want one merge rule for both dictionaries, so I write a small helper, merge_settings, that starts from the defaults and lays the preset values over them. It skips null and whitespace text, in line with the non-empty rule the opening comment states for the other preset texts. Numbers and flags are never blank, so they pass through as they are. Settings this class has no default for are carried along too, which lets a caller attach a hint of its own.

The smallest alternative would be to replace each Add with an indexer assignment. That removes the exception but turns it into the silent loss that l_dbt_prop already has, which is arguably worse. Another option is to add a field's defaults only when its key is missing. Then a caller who wants to change one heading has to repeat max_len, comment and type_name as well, and forgetting one leaves a half-described field. Merging setting by setting avoids both problems.

Two settings should not be open to presets. type_name describes the property this class declares, and max_len stands for the width of the text column; the remark beside the bool fields ties max_len to cutting in the setters. If a caller could preset max_len 50 for name, an input form would probably accept 50 characters while the setter still cuts the text. So set_field_prop names max_len and type_name as fixed, and the class's own value always stands: in that example max_len stays 30.

I considered throwing when a preset max_len or type_name differs from the built-in one. It would be louder, but the function is lenient about its presets everywhere else, and a caller copying settings from another table would fail over a value it never meant to change. I prefer to ignore such values and say so in the documentation of create_prop. The same skip covers the bool columns: a max_len preset for standard or active is dropped, so those entries still carry none.

Ownership of the dictionaries deserves some care. merge_settings writes only into the defaults dictionary, which is created fresh for every call, and reads the preset. A caller that reuses one small settings dictionary for several props therefore does not find it filled with this table's values. The outer l_field_prop remains the caller's own object and receives the entries, as it does now; only the inner dictionary of a preset field is replaced by the merged one.

A side effect is that a prop which already went through create_prop can be passed again. Today that throws at the Add for id. With merging, the values found are either the defaults or earlier presets, so this step reproduces them. I would not advertise it as a feature, because finish_create_prop runs again at the end, and whether it tolerates a second run on the same prop still has to be checked.

I leave a_field, l_lazy and l_fragment alone. The a_field list names this table's columns, and it probably serves more than display, so a caller's shorter list might drop columns from loading or saving. The default title also keeps using dbt_comment even when the prop carries another table comment. Deriving it from there would change what present callers get, and anyone who wants a different title can now simply set it.

For the common call with no argument the outcome should be identical. A fresh prop most likely has no l_dbt_prop, and then merge_settings returns the defaults untouched. The one thing to verify is that the to_db_prop constructor does not put its own entries into l_dbt_prop, since those would now count as presets. Static initialization is not a concern: the helpers are static methods without static state, so they work while static_prop is still being built.

The sort value is passed on as given. I could check it against the known columns, but a caller with its own create statement may have further columns, and rejecting those would defeat the purpose. The same goes for l_field_prop entries under names this class does not know: nothing reads or alters them in this step, so they stay in the dictionary as they do today. Names have to match exactly, because the lookup uses the cn_ constants as they stand.

A test should first compare a plain create_prop() with the full set of current defaults. Then it should preset only head for name and check all four settings of that field, preset max_len 50 and see 30, and preset max_len on standard and see none. For the table settings it should cover a preset sort, a blank title, a null comment and an extra setting of the caller's own. Finally it should check that the small preset dictionaries passed in still hold exactly what the caller put there.

@@ -49,10 +49,65 @@
         //-------------------------------------------------------------------
         #region creation
 
+        /// <summary>
+        /// Lays preset settings over defaults and returns defaults. A null or blank preset value
+        /// counts as not given, and the settings named in a_fixed always keep the default.
+        /// </summary>
+        /// <param name="defaults">settings of this class, changed in place</param>
+        /// <param name="preset">settings of the caller, only read, may be null</param>
+        /// <param name="a_fixed">names of settings a caller can not preset</param>
+        static Dictionary<string, object> merge_settings(
+            Dictionary<string, object> defaults
+            , IDictionary<string, object> preset
+            , params string[] a_fixed
+        )
+        {
+            if ( preset == null ) return defaults;
+
+            foreach ( KeyValuePair<string, object> setting in preset )
+            {
+                if ( a_fixed.Contains( setting.Key ) ) continue;
+
+                // Only texts can be blank. Numbers and flags are taken as they are.
+                if ( setting.Value == null ) continue;
+                string text = setting.Value as string;
+                if ( text != null && string.IsNullOrWhiteSpace( text ) ) continue;
+
+                defaults[setting.Key] = setting.Value;
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Stores the settings of one field in res.l_field_prop, keeping what the caller has preset
+        /// for it.
+        /// </summary>
+        static void set_field_prop( to_db_prop res, string field_name, Dictionary<string, object> defaults )
+        {
+            // preset is null if the caller has given nothing for this field.
+            Dictionary<string, object> preset;
+            res.l_field_prop.TryGetValue( field_name, out preset );
+
+            // Width and type are given by the properties of this class, so a preset can not change
+            // them.
+            res.l_field_prop[field_name] = merge_settings( defaults, preset, "max_len", "type_name" );
+        }
+
+        /// <summary>
+        /// Completes res, or a new prop, with the settings of this table.
+        /// </summary>
+        /// <param name="res">
+        /// May be partly filled. Besides the names and texts, a caller can preset table settings in
+        /// l_dbt_prop (e.g. "title", "sort") and field settings in l_field_prop (e.g. "head",
+        /// "comment"). Missing or blank settings get the defaults. "max_len" and "type_name" of the
+        /// fields set up here are fixed, preset values for them are ignored.
+        /// </param>
         public static to_db_prop create_prop( to_db_prop res = null )
         {
             // A null argument gets a fresh prop. A passed prop keeps any non-empty type, factory,
-            // name, comment and create statement it already has.
+            // name, comment and create statement it already has, as well as its table and field
+            // settings.
             if ( res == null )
             {
                 res = new ns_tools.to_db_prop();
@@ -95,11 +150,13 @@
                     + " COMMENT=" + ts_tools.quote_sql_string( res.dbt_comment ) + ";";
 
             // add more settings if needed
-            res.l_dbt_prop = new Dictionary<string, object>{ 
+            // Settings of a passed prop win over these defaults. The result is a new dictionary, so
+            // the passed one is not written to.
+            res.l_dbt_prop = merge_settings( new Dictionary<string, object> {
                 { "comment", dbt_comment }
                 , { "sort", cn_name }
                 , { "title", dbt_comment }
-            };
+            }, res.l_dbt_prop );
 
 
             // Only this table's own columns, in display order. id and revision get field settings
@@ -109,36 +166,36 @@
                 , cn_name_short, cn_comment, cn_standard, cn_active 
             };
 
-            // Add throws on an existing key, so this prop must not already contain these field
-            // names.
+            // The prop may already contain some of these field names. Their settings are merged one
+            // by one with the defaults given here.
             if ( res.l_field_prop == null ) res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
-            res.l_field_prop.Add( "id", new Dictionary<string, object> {
+            set_field_prop( res, "id", new Dictionary<string, object> {
                 { "type_name", "int" }
             } );
-            res.l_field_prop.Add( "revision", new Dictionary<string, object> {
+            set_field_prop( res, "revision", new Dictionary<string, object> {
                 { "comment", "revision counter" }
                 , { "type_name", "int" }
             } );
 
-            res.l_field_prop.Add( cn_key, new Dictionary<string, object> {
+            set_field_prop( res, cn_key, new Dictionary<string, object> {
                 { "max_len", 10 }
                 , { "comment", "Schlüssel" }
                 , { "head", "Schlüssel" }
                 , { "type_name", "string" }
             } );
-            res.l_field_prop.Add( cn_name, new Dictionary<string, object> {
+            set_field_prop( res, cn_name, new Dictionary<string, object> {
                 { "max_len", 30 }
                 , { "comment", "Name" }
                 , { "head", "Name" }
                 , { "type_name", "string" }
             } );
-            res.l_field_prop.Add( cn_name_short, new Dictionary<string, object> {
+            set_field_prop( res, cn_name_short, new Dictionary<string, object> {
                 { "max_len", 15 }
                 , { "comment", "Kurzbezeichnung für Typschlüssel" }
                 , { "head", "Kurzbezeichnung für Typschlüssel" }
                 , { "type_name", "string" }
             } );
-            res.l_field_prop.Add( cn_comment, new Dictionary<string, object> {
+            set_field_prop( res, cn_comment, new Dictionary<string, object> {
                 { "max_len", 80 }
                 , { "comment", "Kommentare" }
                 , { "head", "Kommentare" }
@@ -146,12 +203,12 @@
             } );
 
             // Bool columns carry no max_len because their setters do no cutting.
-            res.l_field_prop.Add( cn_standard, new Dictionary<string, object> {
+            set_field_prop( res, cn_standard, new Dictionary<string, object> {
                 { "comment", "Vorgabewert?" }
                 , { "head", "Vorgabewert?" }
                 , { "type_name", "bool" }
             } );
-            res.l_field_prop.Add( cn_active, new Dictionary<string, object>{
+            set_field_prop( res, cn_active, new Dictionary<string, object> {
                 { "comment", "benutzbar?" }
                 , { "head", "benutzbar?" }
                 , { "type_name", "bool" }
